When a shot is fired while the gun view is neither the front sight nor the scope, no new shot is resolved, yet the hit effect and damage steps still act on whatever the previous shot left behind. The old impact effect plays again and the old target loses health a second time. The same happens if either step runs twice for one shot. Each shot that is actually resolved should show its hit effect once and settle its damage once. A shot that was not resolved should produce neither, so damage cannot be counted twice.

The base controller splits a shot into steps that the gun subclasses call from their fire callbacks. RefreshFireHitInfo resolves the shot by calling ShootTo on the ShootDamageJudge singleton. PlayHitFx then shows an impact effect from the judge's HitTargetInfo, and DamageSettle hands a HitTargetInfo to the judge's DamageToDeduct. One gun calls RefreshFireHitInfo() and then PlayHitFx(); another calls DamageSettle(HitTargetInfo). So the hit result travels between the steps only through the judge's shared state.

The HitTargetInfo property reads the singleton afresh on every access. It does not know whether that state belongs to the current shot. RefreshFireHitInfo only calls ShootTo inside its two branches, one for GunViewType.FrontSight and one for GunViewType.Sighting. Its own comment says that any other view type fires nothing. In that case the judge still holds the previous shot's result. PlayHitFx checks HitSuccess and the tag on that old result. DamageSettle passes it to DamageToDeduct again.

Take an example. A shot through the front sight hits a collider tagged "Head". ShootTo records a successful hit, PlayHitFx plays effect 1002 at RayHitInfo.point, and DamageSettle deducts the damage. Then the player fires while the current view type is something other than those two. No ShootTo happens, but PlayHitFx sees HitSuccess true and tag "Head" and plays 1002 at the old point, and DamageSettle deducts the head damage a second time. A second DamageSettle call for the same shot would also deduct twice, because nothing records that the shot has already been settled.

The fix is for the base class to remember whether a shot is waiting for its effect and for its damage. I use two private flags, one for the hit effect and one for the damage. They are separate because the subclasses call PlayHitFx and DamageSettle independently. Probably one runs straight from the fire call and the other later from an animation event, so consuming one must not cancel the other. RefreshFireHitInfo clears both at the start of every shot and sets both right after each ShootTo call. PlayHitFx returns at once unless its flag is set, and clears it before showing anything. DamageSettle does the same with its flag before calling DamageToDeduct.

Clearing at the top of RefreshFireHitInfo is what makes the unresolved case safe. If a shot with an unknown view type follows a shot whose steps were never consumed, the leftovers are dropped rather than carried over. After the change, the example above goes like this. The "Head" shot sets both flags. PlayHitFx plays 1002 and clears its flag. DamageSettle deducts once and clears its flag. The next shot with the unknown view type clears both flags and never sets them, so PlayHitFx plays nothing and DamageSettle deducts nothing.

I put the setting and clearing in two small private helpers, ClearPendingShot and MarkShotResolved. The two ShootTo call sites and the start of the method then read as one rule and cannot drift apart. They are private because no subclass needs them. The subclasses only call the existing steps, and their names and signatures stay the same.

One option the code itself suggests is to have RefreshFireHitInfo return whether it fired and let each subclass skip PlayHitFx and DamageSettle. That would push the same fix into every gun controller, and the guns that call these steps at different times would each need their own bookkeeping. Another option is to reset the judge's HitTargetInfo when no shot fires. That state belongs to the judge, and other code may read it for its own purposes. Keeping the bookkeeping inside this base class keeps the fix where the steps are defined.

Inside PlayHitFx I also read HitTargetInfo once into a local and use that for the success check, every tag comparison and the hit point. That way the success check, the tag comparisons and the effect all rest on one read of the singleton instead of a dozen separate ones. The tag table does not change. Mountain, Wood, Rock and Horn still give 1003; Body, Head, Mouth, Leg, Ear, Eye and Neck still give 1002; the first match still returns; and an unknown tag still plays nothing.

A miss behaves as before. ShootTo runs, both flags are set, PlayHitFx consumes its flag and plays nothing because HitSuccess is false, and DamageSettle still passes the miss to DamageToDeduct exactly as today. The judge keeps getting the result of every resolved shot, including misses, so whatever it does with a miss is unaffected.

DamageSettle keeps its parameter and passes it through unchanged. The only new behaviour is that it does nothing when no resolved shot is waiting. The one caller I know of passes the HitTargetInfo property itself, which after a resolved shot is the same result the flag refers to.

If a controller calls PlayHitFx or DamageSettle before any shot has ever been resolved, both flags start false and nothing happens. Before, the step would have acted on whatever the judge held at the time, probably an empty result. I consider this safe.

There is an ordering assumption. Each gun must call RefreshFireHitInfo for a shot before calling that shot's PlayHitFx and DamageSettle. This is true where the steps appear in sequence in the fire callback. Where DamageSettle probably runs later from an animation event, it still comes after the fire call that resolved the shot, but this has to be checked for each gun. If a second shot could be resolved before the first shot's damage event runs, the first shot's damage would be settled against the second result. That is no worse than today, and the flag still limits it to one deduction.

The comments need updating as well. The PlayHitFx comment now says nothing plays unless a resolved shot is waiting and that one shot's effect plays at most once. The DamageSettle comment says the same for damage. The RefreshFireHitInfo summary now says that each shot drops whatever the previous one left unsettled and that a view type with no branch leaves nothing for the hit effect or damage steps. The two new fields carry summaries explaining when they are set and cleared.

A test should pin down several cases. After a resolved "Head" hit, PlayHitFx plays 1002 once and DamageToDeduct is called once; a second PlayHitFx or DamageSettle for the same shot does nothing. A RefreshFireHitInfo with a view type outside the two branches leaves both steps silent even right after a successful hit. A resolved miss still reaches DamageToDeduct once and plays no effect. Finally, each listed tag still maps to the same effect ID as before.

@@ -21,6 +21,16 @@
     /// by name.
     /// </summary>
     protected Dictionary<string, AnimationClip> DicClips = new Dictionary<string, AnimationClip>();
+    /// <summary>
+    /// Set when RefreshFireHitInfo resolves a shot and cleared once PlayHitFx has handled it, so
+    /// a shot's hit effect plays at most once and never for a shot that was not resolved.
+    /// </summary>
+    private bool _hitFxPending;
+    /// <summary>
+    /// Set when RefreshFireHitInfo resolves a shot and cleared once DamageSettle has handed it to
+    /// the judge, so a shot deducts damage at most once and never when it was not resolved.
+    /// </summary>
+    private bool _damagePending;
 
     #region INIT
 
@@ -78,64 +88,72 @@
 
     protected virtual void PlayHitFx()
     {
-        // Nothing plays on a miss. On a hit, the tag picks one of two effect IDs, played at the
-        // ray's hit point, and the first matching tag returns. For example, "Head" plays 1002,
-        // "Rock" plays 1003, and a tag not listed plays nothing.
-        if (HitTargetInfo.HitSuccess)
-        {
-            if (HitTargetInfo.HitTag == "Mountain")
-            {
-                FxControlManager.Instance.PlayFx(1003, HitTargetInfo.RayHitInfo.point);
-                return;
-            }
-            if (HitTargetInfo.HitTag == "Wood")
-            {
-                FxControlManager.Instance.PlayFx(1003, HitTargetInfo.RayHitInfo.point);
-                return;
-            }
-            if (HitTargetInfo.HitTag == "Rock")
-            {
-                FxControlManager.Instance.PlayFx(1003, HitTargetInfo.RayHitInfo.point);
-                return;
-            }
-            if (HitTargetInfo.HitTag == "Body")
-            {
-                FxControlManager.Instance.PlayFx(1002, HitTargetInfo.RayHitInfo.point);
-                return;
-            }
-            if (HitTargetInfo.HitTag == "Head")
-            {
-                FxControlManager.Instance.PlayFx(1002, HitTargetInfo.RayHitInfo.point);
-                return;
-            }
-            if (HitTargetInfo.HitTag == "Mouth")
-            {
-                FxControlManager.Instance.PlayFx(1002, HitTargetInfo.RayHitInfo.point);
-                return;
-            }
-            if (HitTargetInfo.HitTag == "Leg")
-            {
-                FxControlManager.Instance.PlayFx(1002, HitTargetInfo.RayHitInfo.point);
-                return;
-            }
-            if (HitTargetInfo.HitTag == "Horn")
-            {
-                FxControlManager.Instance.PlayFx(1003, HitTargetInfo.RayHitInfo.point);
-                return;
-            }
-            if (HitTargetInfo.HitTag == "Ear")
-            {
-                FxControlManager.Instance.PlayFx(1002, HitTargetInfo.RayHitInfo.point);
-                return;
-            }
-            if (HitTargetInfo.HitTag == "Eye")
-            {
-                FxControlManager.Instance.PlayFx(1002, HitTargetInfo.RayHitInfo.point);
-                return;
-            }
-            if (HitTargetInfo.HitTag == "Neck")
-            {
-                FxControlManager.Instance.PlayFx(1002, HitTargetInfo.RayHitInfo.point);
+        // Nothing plays unless RefreshFireHitInfo has resolved a shot whose effect has not been
+        // handled yet, so one shot's effect plays at most once and a shot that was not resolved
+        // replays nothing. Nothing plays on a miss. On a hit, the tag picks one of two effect IDs,
+        // played at the ray's hit point, and the first matching tag returns. For example, "Head"
+        // plays 1002, "Rock" plays 1003, and a tag not listed plays nothing.
+        if (!_hitFxPending)
+        {
+            return;
+        }
+        _hitFxPending = false;
+        HitTargetInfo hitInfo = HitTargetInfo;
+        if (hitInfo.HitSuccess)
+        {
+            if (hitInfo.HitTag == "Mountain")
+            {
+                FxControlManager.Instance.PlayFx(1003, hitInfo.RayHitInfo.point);
+                return;
+            }
+            if (hitInfo.HitTag == "Wood")
+            {
+                FxControlManager.Instance.PlayFx(1003, hitInfo.RayHitInfo.point);
+                return;
+            }
+            if (hitInfo.HitTag == "Rock")
+            {
+                FxControlManager.Instance.PlayFx(1003, hitInfo.RayHitInfo.point);
+                return;
+            }
+            if (hitInfo.HitTag == "Body")
+            {
+                FxControlManager.Instance.PlayFx(1002, hitInfo.RayHitInfo.point);
+                return;
+            }
+            if (hitInfo.HitTag == "Head")
+            {
+                FxControlManager.Instance.PlayFx(1002, hitInfo.RayHitInfo.point);
+                return;
+            }
+            if (hitInfo.HitTag == "Mouth")
+            {
+                FxControlManager.Instance.PlayFx(1002, hitInfo.RayHitInfo.point);
+                return;
+            }
+            if (hitInfo.HitTag == "Leg")
+            {
+                FxControlManager.Instance.PlayFx(1002, hitInfo.RayHitInfo.point);
+                return;
+            }
+            if (hitInfo.HitTag == "Horn")
+            {
+                FxControlManager.Instance.PlayFx(1003, hitInfo.RayHitInfo.point);
+                return;
+            }
+            if (hitInfo.HitTag == "Ear")
+            {
+                FxControlManager.Instance.PlayFx(1002, hitInfo.RayHitInfo.point);
+                return;
+            }
+            if (hitInfo.HitTag == "Eye")
+            {
+                FxControlManager.Instance.PlayFx(1002, hitInfo.RayHitInfo.point);
+                return;
+            }
+            if (hitInfo.HitTag == "Neck")
+            {
+                FxControlManager.Instance.PlayFx(1002, hitInfo.RayHitInfo.point);
                 return;
             }
         }
@@ -145,12 +163,16 @@
     /// <summary>
     /// Picks the screen point the shot starts from: the active sight's ShootScreenPos while it is
     /// visible, otherwise ShootScreenPosOnDisable. It then calls ShootTo with the current gun
-    /// property and lets that sight react. A view type other than FrontSight or Sighting fires
-    /// nothing.
+    /// property, marks the shot as waiting for one hit effect and one damage settlement, and lets
+    /// that sight react. Any effect or damage the previous shot left unhandled is dropped first,
+    /// so a view type other than FrontSight or Sighting fires nothing and leaves nothing for
+    /// PlayHitFx or DamageSettle to act on.
     /// </summary>
     protected virtual void RefreshFireHitInfo()
     {
         Vector3 startPos ;
+        //a new shot replaces whatever the last one left unhandled
+        ClearPendingShot();
         //choose pos type
         GunViewType curViewType = BaseSinglton<PlayerData>.Instance.CurGunViewType;
         if (curViewType == GunViewType.FrontSight)
@@ -164,6 +186,7 @@
                 startPos = FrontSight.ShootScreenPosOnDisable;
             }
             BaseSinglton<ShootDamageJudge>.Instance.ShootTo(startPos, BaseSinglton<PlayerData>.Instance.CurGunProperty);
+            MarkShotResolved();
             //change sight by shoot
             FrontSight.ChangeSightByShoot();
         }
@@ -178,6 +201,7 @@
                 startPos = Sighting.ShootScreenPosOnDisable;
             }
             BaseSinglton<ShootDamageJudge>.Instance.ShootTo(startPos, BaseSinglton<PlayerData>.Instance.CurGunProperty);
+            MarkShotResolved();
             //change sight by shoot
             Sighting.ChangeSightByShoot();
         }
@@ -185,8 +209,34 @@
 
     protected virtual void DamageSettle(HitTargetInfo hitTargetInfo)
     {
-        // Hands the hit result and this transform to the judge's DamageToDeduct.
+        // Hands the hit result and this transform to the judge's DamageToDeduct, once for each
+        // shot that RefreshFireHitInfo resolved; a shot that was not resolved, or that was
+        // already settled, deducts nothing.
+        if (!_damagePending)
+        {
+            return;
+        }
+        _damagePending = false;
         BaseSinglton<ShootDamageJudge>.Instance.DamageToDeduct(hitTargetInfo, transform);
+    }
+
+    /// <summary>
+    /// Drops any shot still waiting for its hit effect or its damage settlement.
+    /// </summary>
+    private void ClearPendingShot()
+    {
+        _hitFxPending = false;
+        _damagePending = false;
+    }
+
+    /// <summary>
+    /// Marks the shot just sent to ShootTo as waiting for one hit effect and one damage
+    /// settlement.
+    /// </summary>
+    private void MarkShotResolved()
+    {
+        _hitFxPending = true;
+        _damagePending = true;
     }
 
     protected void NoiseSuppressionByMuzzleParts(ISilenceSound silenceSound, GunInfo gunInfo)
